Copying or moving a participant's emails asks the user to pick a target folder before anything is known about what will be transferred. When the participant has no matching emails, the user still browses to a folder, confirms, and only then learns there is nothing to copy or move. The picker also gives no hint how many emails are about to be copied or moved, which matters most for a move. The matching emails should be looked up first. The picker should then say how many were found, and it should not appear at all when nothing matches.

Today MoveOrCopyEmailList works in a fixed order. It passes the trial check, chooses a caption and a progress text from the copy/move flag, and then immediately calls RdoSession.PickFolder with that caption. Only after a folder comes back does it set the wait cursor, create frmPrepareDataProgressbar, attach the cancel handler, show the form, and build the entry/store dictionary from SearchRelatedEmails. The transfer happens last, through copyEmails or moveEmails. So the folder is requested before the search has run, and the user chooses a destination without knowing what will go into it.

The result is most visible when nothing matches. Say a participant has no emails from their address and the user asks to copy them. The picker opens with the copy caption, the user picks a folder, and the progress form appears. The search comes back empty and copyEmails returns 0 at its empty-map guard. The user then gets Message_MoveCopy_NoEmails after having chosen a destination for nothing. With five matching emails it works, but the picker shows only the plain caption, and the first number the user sees is in the success message after the move has already happened.

What I want is to run the search first, while the progress form is visible and cancellable. Only when the dictionary holds something should the user be asked for a folder, and the picker's caption should end with the count. For the five-email case the caption becomes the copy caption followed by " (5)", the copy runs, and the success message still reads as it does now with "5". For the empty case no picker appears. The method falls through to the existing result message with num still 0, so the user sees Message_MoveCopy_NoEmails straight away.

This needs no new message text, and that settles how the empty case is handled. I could return early and show a message from inside the try, but every return in the try deliberately skips the closing message. Wrapping the folder request and the transfer in a block that runs only when dictionary.Count is above zero lets the empty case reach the same message code that already formats the no-emails text. The finally block still resets the cursor, closes the form and clears isCancelMove.

The count goes into the caption as a plain " (n)" suffix on the resource string. It is language-neutral and needs no new resource entry, and the picker already takes a caption string, so nothing about the PickFolder call changes except that argument. I don't want a separate confirmation dialog. It would add a second modal step and need its own text. The picker is already the point where the user can back out by dismissing it, and that still ends silently as before.

The progress form now exists while the picker is open, which needs some care. Leaving it shown could put it over or beside a modal dialog and invite a click on its cancel button that nothing would act on until later. So before calling PickFolder I hide the form and set the cursor back to the default. Before this change the cursor was also the default while picking, because the wait cursor was set only after the picker returned. After a folder comes back I set the wait cursor, show the form again and pump messages with Application.DoEvents. I then check isCancelMove once more before starting the transfer, so a click that lands during that repaint still stops the operation before any item is touched.

If the user dismisses the picker, rDOFolder is null and the method returns as before. The difference is that the progress form is no longer null at that point, because it was created for the search. The finally block already closes it when it is not null, and its empty catch covers closing a hidden form. The comment that says the form is still null when the picker is dismissed becomes false and has to go. Its replacement says the finally block closes the form.

Cancelling during the search behaves as it did: the existing isCancelMove checks inside and after the foreach return silently, and now they also keep the picker from ever opening. A cancel during the transfer still makes copyEmails or moveEmails return the partial count, and the result message still shows that count. An exception from the search or from a duplicate entry ID in Dictionary.Add still aborts through the handler's Errors.Show. I am leaving that behaviour alone, since it is not what this change is about. The count shown in the caption is the dictionary's count, so it is the number of distinct entry IDs that copyEmails or moveEmails will try. Items missing from their store can still make the final count smaller than the caption's number. The existing MAPI_E_NOT_FOUND handling deletes those records and does not count them.

The eight participant handlers keep calling MoveOrCopyEmailList with the same arguments, and the signature does not change. SearchRelatedEmails, copyEmails and moveEmails stay as they are. The trial check before the try stays where it is and still returns before any cursor or form exists. Nothing outside the method is affected.

Several comments describe the old order and would become false. The header at the top of the file says the method asks for a folder and then collects the pairs. The method's summary lists the ways the run can end without a message, and should now say that an empty search does not return but skips the picker and reaches the no-emails message. The comment before the result message says a count of 0 also comes from every item being missing, and should add that it comes from an empty search too, with no folder asked for. I'll rewrite all three to match the new order.

A test should check several cases. With zero matching emails, PickFolder is never called and the no-emails message appears. With n matching emails, the caption passed to PickFolder ends with " (n)" and the success message carries the transferred count. A cancel raised during the search means the picker never opens and no message is shown. Dismissing the picker after a non-empty search closes the progress form, clears isCancelMove and shows no message. The move path deserves the same checks as the copy path, since apart from its caption and message texts the only difference is which helper is called.

One thing I still have to check is that frmPrepareDataProgressbar tolerates Hide followed by Show. It is a WinForms form shown modelessly, so this should be ordinary. I don't expect its cancel event to fire while it is hidden, and the check after re-showing covers any click that arrives during the repaint.

@@ -1,9 +1,10 @@
 /*
  * Handles the requests raised by this panel's participant, related-email and attachment grids, and
  * switches the quick-reply area and the more-items panel on or off. All eight participant
- * copy/move requests go to MoveOrCopyEmailList. That method asks the user for a target folder
- * through the Redemption session and shows a progress form that can be cancelled. It then collects
- * entry/store ID pairs from SearchRelatedEmails and passes them to copyEmails or moveEmails. The
+ * copy/move requests go to MoveOrCopyEmailList. That method shows a progress form that can be
+ * cancelled and collects entry/store ID pairs from SearchRelatedEmails. Only when the search found
+ * emails does it ask the user for a target folder through the Redemption session, with the number
+ * found in the picker's caption. It then passes the pairs to copyEmails or moveEmails. The
  * isCancelMove field is shared state: the progress form's cancel event sets it, every collection
  * and transfer loop checks it, and the finally block of MoveOrCopyEmailList clears it.
  * Related-email and attachment grid events hand their IDs or selections to helper methods that
@@ -138,7 +139,9 @@
         /// Any return inside the try still runs the finally cleanup but skips the result message at
         /// the end. A cancel, a dismissed folder dialog or a thrown exception therefore ends
         /// silently, or ends with the handler's error dialog. A cancel during the transfer itself
-        /// is different: the helper returns its partial count and the message is still shown.
+        /// is different: the helper returns its partial count and the message is still shown. A
+        /// search that finds nothing does not return either: it skips the folder picker and falls
+        /// through to the no-emails message.
         /// </summary>
         private void MoveOrCopyEmailList(SearchTypes searchType, Participant participant, bool isCopy)
         {
@@ -168,14 +171,8 @@
                     caption = ResourceUtils.GetMessage("Message_SelectFolder_Caption_Move");
                     text = ResourceUtils.GetMessage("Message_Progressbar_Text_Move");
                 }
-                // A null folder means the user dismissed the picker. Returning here runs the
-                // finally block, which resets the cursor and clears isCancelMove; the progress
-                // form is still null at this point.
-                RDOFolder rDOFolder = this._rdoMailComManager.RdoSession.PickFolder(null, caption, null, 8, rdoItemType.olMailItem);
-                if (rDOFolder == null)
-                {
-                    return;
-                }
+                // The search runs before any folder is asked for, so the picker can state how
+                // many emails will be transferred and is skipped when there are none.
                 Cursor.Current = Cursors.WaitCursor;
                 frmPrepareDataProgressbar = new frmPrepareDataProgressbar(text);
                 // The cancel handler is attached before Show. DoEvents then lets the form paint
@@ -207,15 +204,39 @@
                 {
                     return;
                 }
-                // num receives the helper's count. If the user cancelled midway, it is the count
-                // reached so far.
-                if (isCopy)
-                {
-                    num = this.copyEmails(dictionary, rDOFolder);
-                }
-                else
-                {
-                    num = this.moveEmails(dictionary, rDOFolder);
+                // With nothing found no folder is asked for; num stays 0 and the no-emails
+                // message below is shown.
+                if (dictionary.Count > 0)
+                {
+                    // The progress form is hidden and the cursor reset while the modal picker is
+                    // open. The caption ends with the number of emails found, for example " (5)".
+                    frmPrepareDataProgressbar.Hide();
+                    Cursor.Current = Cursors.Default;
+                    // A null folder means the user dismissed the picker. Returning here runs the
+                    // finally block, which resets the cursor, closes the progress form and clears
+                    // isCancelMove.
+                    RDOFolder rDOFolder = this._rdoMailComManager.RdoSession.PickFolder(null, caption + " (" + dictionary.Count.ToString() + ")", null, 8, rdoItemType.olMailItem);
+                    if (rDOFolder == null)
+                    {
+                        return;
+                    }
+                    Cursor.Current = Cursors.WaitCursor;
+                    frmPrepareDataProgressbar.Show();
+                    Application.DoEvents();
+                    if (this.isCancelMove)
+                    {
+                        return;
+                    }
+                    // num receives the helper's count. If the user cancelled midway, it is the
+                    // count reached so far.
+                    if (isCopy)
+                    {
+                        num = this.copyEmails(dictionary, rDOFolder);
+                    }
+                    else
+                    {
+                        num = this.moveEmails(dictionary, rDOFolder);
+                    }
                 }
             }
             finally
@@ -247,7 +268,7 @@
             // This point is reached only when the try block finished normally. For example, 5
             // copied emails give the copy success message formatted with "5". A count of 0 gives
             // the no-emails message, which also happens when every item was missing from its
-            // store.
+            // store, or when the search found nothing and no folder was asked for.
             string text2;
             if (isCopy)
             {
